When a flow effect swatch (codes 100, 200 or 300) is tapped, the picker records it as the colour of both channels, ambient and event. The mouse, however, is only told about the channel whose tab is open. Switching to the other tab then marks the flow effect as chosen there too, while that channel on the device keeps its old colour, so the picker and the mouse disagree.

A flow effect chosen from either tab should reach both channels of the mouse, matching what the picker shows. Plain colours should still go only to the channel being edited.

A tap on a swatch reaches `setColorPickerActive` with `sendColorCommand` set to true. That method marks the tapped swatch and clears the others. It then reads the code number from the id and returns early unless the number is 1 to 42 or one of the three flow effects, 100, 200 or 300. After that it records the id. For a flow effect the id goes into both `ambientColorID` and `eventColorID`, and the comment there says why: a flow effect runs on both channels. For any other code the id goes only into the field for the tab that is shown.

The sending step does not follow the same rule. Once `sendColorCommand` is true and a `WeldabexSettings_Setter` is found, the code branches on `ambientColorShown` alone. It calls either `setColorEffectAmbient` or `setColorEffectEvent`, never both. For a plain colour that is right. For a flow effect it leaves one channel behind. The picker's own fields say both channels now run the effect, but only one channel of the mouse was told.

Here is a concrete case. The ambient tab is shown and the user taps `color_picker_200`. The number is 200, so the range check passes, and both ids become `color_picker_200`. The setter then gets a single call, `setColorEffectAmbient(199)`. When the user opens the event tab, `showEventColors` calls `setColorPickerActive(eventColorID, false)`. That marks the 200 swatch as the event colour. Nothing is sent, because the refresh passes false. The event channel of the mouse is still on whatever it had before, yet the picker presents it as running the flow effect. Nothing in the picker can fix this on its own, because tab switches never send.

Both setter methods already take the flow codes. Tapping the same swatch with the event tab open sends `setColorEffectEvent(199)`, and with the ambient tab open it sends `setColorEffectAmbient(199)`. Sending the flow code to both channels therefore uses only calls and values the mouse already receives today. It just sends both where one was sent before.

The fix I want decides once whether the code is a flow effect and uses that answer in both steps, recording and sending. I will hold it in a local `flowEffect`, computed as `number >= 100`. That is the test the recording branch already uses, and it is safe at that point because the early return has already limited numbers of 100 and up to exactly 100, 200 and 300. The recording branch then tests `flowEffect`. The sending step becomes two independent conditions. Ambient gets the code when `flowEffect || ambientColorShown`, and event gets it when `flowEffect || !ambientColorShown`. For a plain colour exactly one of these holds, as today. For a flow effect both hold. I will also compute the unsigned code once into a local, since it is now passed in up to two places.

I considered simply not writing the flow effect into the other channel's id, so that the picker matches the one channel that was actually sent. That goes against the stated intent in the comment that a flow effect runs on both channels. It would also make the two tabs show different states for a setting meant to be shared. I also considered leaving the picker alone and relying on the mouse to mirror a flow effect onto the other channel by itself. Nothing in the code suggests the mouse does that, and the picker would still be claiming a state it never requested. Sending to both channels makes the device match what the picker already records, and it keeps the decision in the one place that already knows the code is a flow effect.

For plain colours nothing changes. With the event tab shown, a tap on `color_picker_05` gives number 5. Only `eventColorID` is set, the ambient condition is false, and the event condition is true, so the setter gets exactly `setColorEffectEvent(4)`, as now. Custom colours 31 to 42 behave the same way and go to one channel only.

For a flow effect the new lines give the following. With the ambient tab shown, a tap on `color_picker_200` sets both ids and then calls `setColorEffectAmbient(199)` followed by `setColorEffectEvent(199)`. With the event tab shown, the same tap produces the same two calls in the same order, because `flowEffect` makes both conditions true whatever the tab. The ambient call always comes first. That ordering is arbitrary but stable, and I see no reason the mouse would care.

The other paths stay as they are. The refresh and tab-switch paths pass false, so they still send nothing. The manager's refresh also passes false when it applies the ids read from the device, so it will not start pushing commands back. An unknown id still clears every swatch and returns before any recording or sending. A missing setter still means no calls. The marking loop at the top of the method is untouched.

Three comments describe the old behaviour and need updating. The class summary says a tap sends the code for the channel whose tab is shown. The note on `doThisOnClick` says `sendColorCommand` sends the colour as a tap does. The summary of `setColorPickerActive` speaks only of the shown channel's colour. Each should state that a flow effect goes to both channels. The comment above the recording branch should say that both channels keep the effect and both are sent it.

A test should place a fake setter in the scene that records its calls. It should then tap each of the three flow swatches with each tab shown and expect two calls per tap, ambient then event, both carrying 99, 199 or 299. It should also tap a preset and a custom colour from each tab and expect a single call to the shown channel only. Finally it should check that `showAmbientColors` and `showEventColors` cause no calls at all.

Callers need no change. `Button_Color_Picker` still calls `doThisOnClick(this.transform, true)`, and the manager still sets the id fields and calls `setColorPickerActive` with false. Names, signatures and the public fields all stay as they are. The only difference a caller or the mouse can observe is the extra call to the setter when a flow effect is tapped.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Container of the colour picker's swatches (Button_Color_Picker, two levels below it). A tap marks
-/// the swatch and sends its colour code for the channel whose tab is shown, ambient or event.
+/// the swatch and sends its colour code for the channel whose tab is shown, ambient or event; a flow
+/// effect is sent for both channels, as it runs on both.
 /// </summary>
 public class Container_Color_Picker : MonoBehaviour {
 
@@ -20,7 +21,8 @@
 	public bool ambientColorShown = true;
 
 	/// <summary>
-	/// sendColorCommand sends the colour to the mouse, as a tap does.
+	/// sendColorCommand sends the colour to the mouse, as a tap does: to the shown channel, or to both
+	/// channels for a flow effect.
 	/// </summary>
 	public void doThisOnClick(Transform tb, bool sendColorCommand) {
 		Button_Color_Picker colorPicker = tb.GetComponent<Button_Color_Picker>();
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Marks the swatch with this id as the shown channel's colour and the others as not chosen; an
-	/// unknown id leaves every swatch unmarked. The refresh passes false, so nothing is sent back.
+	/// unknown id leaves every swatch unmarked. A flow effect becomes the colour of both channels, in
+	/// the picker and, when sent, on the mouse. The refresh passes false, so nothing is sent back.
 	/// </summary>
 	public void setColorPickerActive(string buttonID, bool sendColorCommand) {
 		foreach (Button_Color_Picker colorPicker in swatches()) {
@@ -50,8 +53,9 @@
 			return;
 		}
 
-		// A flow effect runs on both channels.
-		if (number >= 100) {
+		// A flow effect runs on both channels, so both keep it and both are sent it.
+		bool flowEffect = number >= 100;
+		if (flowEffect) {
 			ambientColorID = buttonID;
 			eventColorID = buttonID;
 		}
@@ -65,11 +69,12 @@
 		if (sendColorCommand) {
 			WeldabexSettings_Setter setter = FindObjectOfType<WeldabexSettings_Setter>();
 			if (setter != null) {
-				if (ambientColorShown) {
-					setter.setColorEffectAmbient((uint)(number - 1));
+				uint code = (uint)(number - 1);
+				if (flowEffect || ambientColorShown) {
+					setter.setColorEffectAmbient(code);
 				}
-				else {
-					setter.setColorEffectEvent((uint)(number - 1));
+				if (flowEffect || !ambientColorShown) {
+					setter.setColorEffectEvent(code);
 				}
 			}
 		}
